When the player outruns an enemy, the enemy never gives up. Once the player is outside its chase radius, it stops getting new destinations. It walks to the last spot it saw the player and stays there, so enemies drift away from their posts and pile up wherever the player was last seen. Designers want an optional behaviour where an enemy that has lost the player for a short, configurable time walks back to where it started. Level code that spawns enemies should also be able to say where "home" is. Enemies that do not opt in must behave exactly as they do now.

Today, Update measures the distance to the player and compares it with Range. While the player is closer than Range and no attack is running, it calls navMesh.SetDestination with the player's position. The existing comment says what happens otherwise: outside Range no new destination is set, so the agent keeps heading to the last one. Nothing remembers where the enemy came from, so there is nothing for it to go back to. This is the gap. An enemy that loses the player ends up parked at the player's last known position for good.

The wanted behaviour has two parts. The enemy needs a remembered home position. It also needs a rule for when to give up. An immediate retreat on the first frame the player is outside Range would feel twitchy, because a player hovering at the edge of Range would make the enemy flip between chasing and retreating every frame. So I use a grace period. Time spent outside Range builds up in a timer, and only once it reaches a configurable delay does the enemy head home. Any frame with the player back inside Range resets the timer to zero. A brief step out and back in therefore costs nothing.

One alternative the code suggests is to use isAttacking-style coroutines for the give-up wait. That would mean starting and cancelling coroutines as the player crosses the boundary, which is awkward and easy to leak. A plain float timer in Update is simpler and matches how the rest of the pursuit logic is already frame-driven. A second alternative is to retreat whenever the player is outside Range. That would constantly reissue SetDestination to the spawn even when the enemy is already home or never chased at all. An isChasing flag avoids that. The return trip is issued once, only after an actual chase, and the flag clears when the enemy turns for home.

The home position is captured in Start from transform.position. Enemies are also created at runtime through AddComponent<enemyController>(), and the spawning code may want to give an explicit home point rather than rely on where the object happens to sit when Start runs. So I add a public method that sets the spawn point. A hasSpawnPoint flag keeps Start from overwriting a value the level code set between AddComponent and the first frame. Start only fills in the position when nothing set it earlier.

The option is off by default. Existing enemies, including the ones the level builds in code, are added without touching any new field, and they must keep today's "go to last seen spot and stay" behaviour. With returnToSpawn false, the else-branch never runs. The only remaining differences are that the timer resets and isChasing is set while the player is in range, and those have no visible effect. The give-up delay defaults to 2 seconds so that turning the option on gives a sensible result without further tuning.

While restructuring Update, I compute the distance once and reuse it for both the Range and attackRange comparisons instead of calling Vector3.Distance twice. The attack trigger keeps the same condition, distance below attackRange with no attack running, so attacks start exactly as before. I also resolve the timer reset and the chase separately. When the player is inside Range but an attack is in progress, the timer still resets even though SetDestination is skipped. Otherwise, a long fight at close range could later count toward giving up. The stale comment about "keeps heading to the last one" is rewritten to describe the new branch, and the header comment gains a sentence about the optional return.

Here is an example with Range 10, returnToSpawn on and giveUpDelay 2. The player is chased from distance 6 and then dashes to distance 12. Under the current lines, the agent walks to the player's last position inside Range and stops there indefinitely. Under the new lines, it first continues to that position as before. Once roughly 2 seconds of frames have passed with the distance at or above 10, it calls SetDestination with the spawn position and clears isChasing. If the player steps back to distance 9 after 1.5 seconds, the timer drops to 0 and the chase resumes. With returnToSpawn off, both cases behave as they do today.

There are a few edge cases. If the player dies, the chase logic still runs on distance alone, so the enemy may either keep standing over the body or walk home after the delay, depending on where the player fell. That seems acceptable. Death handling at the top of Update is untouched. An enemy that is destroyed this frame still runs the rest of Update, just as it does now. While walking home, the enemy picks up the chase again as soon as the player re-enters Range, because the in-range branch always wins.

A test should check four things. An enemy with the option off never receives its spawn as a destination. An enemy with the option on receives it only after the accumulated out-of-range time reaches giveUpDelay, and only once per chase. Re-entering Range resets the countdown. A spawn point set through the public method before Start survives Start.

@@ -1,5 +1,6 @@
 /*
  * Chases the player on a NavMesh, attacks at close range and dies when its life runs out.
+ * Optionally walks back to its spawn point after the player stays out of Range for giveUpDelay.
  * Player-gun particle hits lower life, and Update handles death, pursuit and starting an attack.
  * The Attack coroutine uses isAttacking to keep one attack running at a time.
  */
@@ -20,11 +21,23 @@
     public GameObject deathParticles;
     public ParticleSystem attackParticle;
     public AudioClip stab;
+    // When true, the enemy walks back to its spawn point after losing the player.
+    public bool returnToSpawn;
+    public float giveUpDelay = 2f;
+    Vector3 spawnPosition;
+    bool hasSpawnPoint;
+    bool isChasing;
+    float timeOutOfRange;
     // Start is called before the first frame update
     void Start()
     {
         player = FindObjectOfType<playerMovement>().gameObject;
         navMesh = GetComponent<NavMeshAgent>();
+        if (!hasSpawnPoint)
+        {
+            spawnPosition = transform.position;
+            hasSpawnPoint = true;
+        }
     }
 
     private void OnParticleCollision(GameObject other)
@@ -42,17 +55,39 @@
             Instantiate(deathParticles, transform.position, Quaternion.identity);
             Destroy(gameObject);
         }
-        // Outside Range no new destination is set, so the agent keeps heading to the last one.
-        if (Vector3.Distance(player.transform.position, transform.position) < Range && isAttacking == false)
+        float distance = Vector3.Distance(player.transform.position, transform.position);
+        if (distance < Range)
         {
-            navMesh.SetDestination(player.transform.position);
+            timeOutOfRange = 0f;
+            if (isAttacking == false)
+            {
+                navMesh.SetDestination(player.transform.position);
+                isChasing = true;
+            }
         }
-        if (Vector3.Distance(player.transform.position, transform.position) < attackRange && isAttacking == false)
+        else if (returnToSpawn && isChasing)
+        {
+            // Outside Range the agent keeps heading to the last destination until giveUpDelay
+            // has passed, then walks back to its spawn point once.
+            timeOutOfRange += Time.deltaTime;
+            if (timeOutOfRange >= giveUpDelay)
+            {
+                navMesh.SetDestination(spawnPosition);
+                isChasing = false;
+            }
+        }
+        if (distance < attackRange && isAttacking == false)
         {
             // Attack sets isAttacking before its first yield, so no second attack starts next
             // frame; if the player is dead it exits at once and is started again each frame.
             StartCoroutine("Attack");
         }
+    }
+
+    public void SetSpawnPoint(Vector3 position)
+    {
+        spawnPosition = position;
+        hasSpawnPoint = true;
     }
 
     public void GetDamage()
